Setting an integer value from a string only works for plain integer text. Numeric text such as "2.9", "5.0" or "1e3" throws FormatException, even though passing the same number as a float or double is accepted and stored with its fraction dropped. These are ordinary JSON spellings of numbers, so the string setter should take them too: the fraction is cut toward zero, the point is read the same way under every culture, and large whole parts keep all their digits. Numbers outside the long range should throw OverflowException. Plain integer text must behave exactly as it does today.

The string setter passes its argument straight to long.Parse, and the comment above that call says what follows: only integer text is accepted, so "1.5" ends in FormatException. The float setter takes 2.9f and stores 2, with a comment saying that the double overload does the same. The same number is therefore acceptable or not depending on whether it arrives as a number or as text. A JSON scalar is often written as 5.0 or 1e3, so this is a gap in what the setter is for and not a deliberate form of validation.

The cause is only the choice of parser. With its default style long.Parse has no room for a decimal point followed by digits, or for an exponent. I could pass it a wider number style, but then it accepts a fraction only when every fractional digit is zero; "5.0" would pass and "2.9" would throw OverflowException. That does not match the truncation that the numeric setters already promise, so the fractional form needs a different route.

The obvious route is to parse as double and cast, as the double overload does. I decide against it because text can carry more digits than a double holds: "9007199254740993.0" would come back as 9007199254740992. A cast from an out-of-range double is also not guaranteed to fail in an unchecked context. Parsing as decimal avoids both problems. It covers the whole long range exactly, and decimal.ToInt64 drops the fraction toward zero and throws OverflowException when the result does not fit.

Integer text should not notice any of this. I split on whether the string contains a point or an e in either case. Text without one of those characters still goes to long.Parse with the same argument, so its culture handling, its OverflowException for too many digits and its FormatException for text like "abc" are the ones it gives now. A null string takes that path too and still gets ArgumentNullException from long.Parse; it has to be tested first, because searching a null string for the characters would fail differently.

Culture matters for the new path. Under a culture that writes the decimal separator as a comma, parsing "2.9" with the current culture would either fail or misread the point. JSON always uses the point, so the fractional path uses the invariant culture, with the float number style. That style allows surrounding white space, a leading sign, a point and an exponent but no group separators. "1,5" holds none of the marker characters, so it stays on the integer path and is still refused with FormatException.

Some values show the effect. Today "2.9" throws FormatException; with the change it stores 2, "-2.9" stores -2 and "1e3" stores 1000. The text "42" stores 42 before and after. "1e19" throws FormatException now and will throw OverflowException, which describes it better, since it is a well-formed number too large for a long. Malformed text that happens to contain a marker, such as "hello" or "1.2.3", remains a FormatException.

One limit is worth knowing. Decimal keeps about 28 significant digits and rounds the rest, so a 2 followed by a point and a very long run of nines can round up to 3 before truncation happens. I accept that: a double gives up far sooner, and cutting the string by hand would mean interpreting exponents myself. The setter still makes the single SetLong call it makes now, so whatever that call does about the original string is unaffected.

The comments need to follow, because the one in the string setter says that "1.5" throws, and the opening description and the float setter are natural places to mention the shared truncation. Tests should pin down 2 and -2 for the fractional examples, 1000 for "1e3", the exact result for "9007199254740993.0", and OverflowException for "1e19". They should also run "2.9" under a comma-decimal culture, and check that "42", "abc", null and an overlong run of digits behave as they do now.

@@ -3,9 +3,12 @@
  * it by some setters. Every typed setter converts its input to a long; the DateTime, TimeSpan and
  * bool setters also store serialized text, and SetNull marks null through that text. Guid values
  * and all index- and name-based operations throw InvalidOperationException. CreateMutableClone
- * returns the same instance, so changes made through the clone change this value.
+ * returns the same instance, so changes made through the clone change this value. The string
+ * setter takes fractional and exponent text as well as integer text, and drops the fraction just
+ * as the float and double setters do.
  */
 using System;
+using System.Globalization;
 
 internal sealed class MutableIntegerValue : ValueBase, IJsonValue, IMutableJsonValue
 {
@@ -24,6 +27,26 @@
 	public MutableIntegerValue(TimeSpan value) : base(value)
 	{
 	}
+	// Number text holds one of these only when it has a fraction or an exponent.
+	private static readonly char[] FractionMarks = new char[] { '.', 'e', 'E' };
+	/// <summary>
+	/// Reads number text as a long. A fraction is cut toward zero, so "2.9" gives 2 and "-2.9"
+	/// gives -2, and an exponent is applied first, so "1e3" gives 1000.
+	/// </summary>
+	private static long ParseLongText(string value)
+	{
+		if (value == null || value.IndexOfAny(FractionMarks) < 0)
+		{
+			// Plain integer text is read with the current culture; null throws
+			// ArgumentNullException here.
+			return long.Parse(value);
+		}
+		// JSON always writes the decimal separator as a point, whatever the current culture is.
+		// decimal holds every long exactly, which double does not.
+		decimal number = decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		// ToInt64 truncates, and throws OverflowException outside the long range.
+		return decimal.ToInt64(number);
+	}
 	/// <summary>
 	/// Always true, which matches CreateMutableClone handing back this object instead of a copy.
 	/// </summary>
@@ -43,9 +66,9 @@
 	}
 	void IMutableJsonValue.SetValue(string value)
 	{
-		// long.Parse uses the current culture and accepts only integer text, so "1.5" throws
-		// FormatException and text beyond the long range throws OverflowException.
-		this.SetLong(long.Parse(value));
+		// Fractional text is truncated, so "1.5" stores 1. Text that is not a number throws
+		// FormatException and a number beyond the long range throws OverflowException.
+		this.SetLong(ParseLongText(value));
 	}
 	void IMutableJsonValue.SetValue(int value)
 	{
@@ -68,7 +91,8 @@
 	void IMutableJsonValue.SetValue(float value)
 	{
 		// The cast truncates toward zero, so 2.9f stores 2 and -2.9f stores -2; the double
-		// overload below does the same.
+		// overload below does the same, and the string overload above matches it for text such
+		// as "2.9".
 		this.SetLong((long)value);
 	}
 	void IMutableJsonValue.SetValue(double value)
